The live scoreboard can only grow. Once a competitor has a score they stay on the board for good, with their row object, even after leaving the match or being knocked out. The only workaround is setting their score to 0, which leaves them at the bottom with a blank score. Scripts need a way to take a single competitor off the board, and to empty the whole board between rounds. When a competitor leaves, their row should disappear and the rows below should close the gap in rank order.

The scoreboard keeps two parallel views of the same competitors. The first is `liveScoreboardPlayers`, the list that `SetScore` keeps sorted by descending score. The second is `displayRows`, a dictionary keyed by competitor name that holds the row GameObject and its text fields. The header comment describes how the two are kept in step. `SetScore` marks the board dirty, and a coroutine notices the flag every 0.25 seconds and syncs one row object per name, creating rows for new names and moving rows to their rank slot.

Nothing in that description, and nothing public on the class, ever takes a name away. Entries only enter the list through `SetScore`, which finishes by re-sorting and setting `dirty`. `UpdateScoreDisplay` then walks the list and either refreshes an existing row or instantiates a new one. A row whose name is no longer wanted has no path out. It stays parented under the scoreboard until the scene ends.

The cause is structural rather than a slip. The sync is one-directional: it looks up each listed name in `displayRows`, but never asks which keys in `displayRows` no longer correspond to a listed name. So even if I only removed an entry from the list, the row would stay on screen, frozen at its last rank. Removal therefore needs two parts. One is a public way to drop entries from the list. The other is a step in the redraw that destroys rows whose names have gone.

The only current substitute is calling `SetScore(name, 0)`. The `"#,#"` format turns a zero into an empty string, so that player sinks to the bottom of the list with a blank score. Their name and row remain, which is exactly what a script managing departures does not want.

For the public side, I add two methods next to `SetScore`. One removes a single competitor by exact name and returns whether the name was listed. The other clears every competitor. Lua mods reach the board through `LiveScoreboard.instance.SetScore(...)`, so plain public instance methods in the same shape are what scripts can call. Nothing about `SetScore` changes, and existing callers keep working.

Removing a single entry from an already sorted list leaves the remainder sorted, so the removal method does not need to call `SortLiveScoreboardPlayers`. Skipping the sort also avoids reshuffling tied players. The comment in that sort notes that `List.Sort` is not stable, so re-sorting for no reason could make equal scores swap places and tween around for nothing. Both new methods only touch the list and set `dirty`. They follow the pattern `SetScore` already uses: many calls within one quarter-second collapse into a single redraw. The comment on `dirty` now names all three setters, so it stays accurate.

For clearing, I always set `dirty`, even when the list is already empty. It might look cheaper to return early on an empty list, but that can be wrong. If a removal happened moments earlier and the redraw has not run yet, the list is empty while rows are still on screen. In that case `dirty` is already set, so an early return would be harmless. Still, an unconditional set is simpler to reason about, and a redraw with nothing to do costs almost nothing.

On the display side, I add a private pruning step and call it at the top of `UpdateScoreDisplay`, before the existing loop. It builds a `HashSet<string>` of the names currently listed. It then collects every key of `displayRows` that is not in that set into a separate list, because a dictionary cannot be modified while it is being enumerated. Finally it destroys each stale row's GameObject and removes the key. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed. `Destroy` is the ordinary UnityEngine call available to any MonoBehaviour.

I considered a different design: having the removal method destroy the row immediately instead of deferring to the redraw. I rejected it because everything else on this board goes through the dirty flag and the periodic redraw. Destroying eagerly would split row lifetime between two code paths. It would also interact badly with a script that removes and then immediately re-adds a name in the same frame. Under the deferred design, that sequence is harmless. At redraw time the name is listed, so its row is not stale, and the existing loop simply refreshes its score and rank. Eager destruction would throw that row away and build a new one.

Running the prune before the loop, rather than after, matters for the ranks. The loop assigns rank `i` from list position. After a removal, the players below the removed one have smaller positions than before, so their stored `currentRank` no longer matches. The existing loop probably tweens them up into the freed slot through its "move only when the rank changes" check. That check sits just below the lines I touch, so its exact form still has to be confirmed. I extend its comment to say that a removal above a row also triggers the move. Destroying the departed row first means it is already gone when the others slide upward, so nothing overlaps.

A concrete case: the list holds A at 500, B at 300 and C at 100, at ranks 0, 1 and 2. Today the only option is `SetScore("B", 0)`. The list becomes A, C, B, B's score text becomes an empty string, and B's row tweens to rank 2 while C moves to rank 1. With the new removal of "B", the list becomes A, C and the method returns true. On the next redraw the pruning step finds "B" missing from the set, destroys its row and drops the key. C then sits at position 1 against a stored rank of 2 and moves to `topRowPos + rowSpacing`. A second removal of "B" returns false and does not mark the board dirty.

Another case is clearing the board and then scoring a new round. After the clear, the next redraw finds an empty list. Every key is stale, so every row is destroyed and `displayRows` ends empty. When the next round calls `SetScore("A", 50)`, the lookup misses and a fresh row is instantiated at rank 0, exactly as for a brand-new board. If the clear and the new `SetScore` land within the same quarter-second, "A" is listed at redraw time. Its old row survives and is updated in place, while the other rows are destroyed.

Edge cases, briefly. Destroying a row mid-tween is safe, because the tween runs on that row's own GameObject and is probably torn down with it. The `go != null` check guards against a row object that something else already destroyed. Names stay unique in the list because `SetScore` matches existing entries before adding, so the set never hides duplicates. Tests should pin down several behaviours: removal returns true for a listed name and false otherwise; after a redraw, `displayRows` holds exactly the listed names; rows below a removed competitor end at their new rank positions; clearing destroys every row; and a remove followed by a re-add within one redraw keeps the same row object.

@@ -1,9 +1,10 @@
 /*
  * Keeps a live ranked scoreboard of named competitors. SetScore updates a list sorted by
- * descending score and marks it dirty. A coroutine started in Start checks the flag every 0.25
- * seconds and syncs one row object per name. It creates rows for new names, refreshes score text
- * and moves rows to their rank slot. Rows are keyed by competitor name, so one name always maps to
- * one row.
+ * descending score and marks it dirty; RemoveScore and ClearScores take competitors off the list
+ * and mark it dirty as well. A coroutine started in Start checks the flag every 0.25 seconds and
+ * syncs one row object per name. It destroys rows whose names have left the list, creates rows for
+ * new names, refreshes score text and moves rows to their rank slot. Rows are keyed by competitor
+ * name, so one name always maps to one row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
     public Vector3 topRowPos;
     public Vector3 rowSpacing;
     /// <summary>
-    /// Set by SetScore and cleared by the coroutine after a redraw, so many updates within 0.25
-    /// seconds cause one redraw.
+    /// Set by SetScore, RemoveScore and ClearScores and cleared by the coroutine after a redraw,
+    /// so many updates within 0.25 seconds cause one redraw.
     /// </summary>
     private bool dirty;
     public class LiveScoreboardPlayer {
@@ -105,6 +106,32 @@
             liveScoreboardPlayers.Add(newLSP);
         }
         SortLiveScoreboardPlayers();
+        dirty = true;
+    }
+
+    /// <summary>
+    /// Takes a competitor off the scoreboard. Returns false if the name is not listed. The row is
+    /// destroyed on the next redraw and the rows below it move up one rank.
+    /// </summary>
+    public bool RemoveScore(string competitorName) {
+        for (int i = 0; i < liveScoreboardPlayers.Count; i++) {
+            // Names are matched exactly, as in SetScore.
+            if (liveScoreboardPlayers[i].name == competitorName) {
+                // Removing one entry leaves the rest in descending order, so no re-sort is
+                // needed and tied competitors keep their places.
+                liveScoreboardPlayers.RemoveAt(i);
+                dirty = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes every competitor off the scoreboard; all rows are destroyed on the next redraw.
+    /// </summary>
+    public void ClearScores() {
+        liveScoreboardPlayers.Clear();
         dirty = true;
     }
 
@@ -133,7 +160,36 @@
         }
     }
 
+    private void RemoveStaleDisplayRows() {
+        // Names still on the scoreboard; any row keyed by another name belongs to a removed
+        // competitor.
+        HashSet<string> listedNames = new HashSet<string>();
+        for (int i = 0; i < liveScoreboardPlayers.Count; i++) {
+            listedNames.Add(liveScoreboardPlayers[i].name);
+        }
+
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<string> staleNames = new List<string>();
+        foreach (string rowName in displayRows.Keys) {
+            if (!listedNames.Contains(rowName)) {
+                staleNames.Add(rowName);
+            }
+        }
+
+        for (int i = 0; i < staleNames.Count; i++) {
+            DisplayRow staleRow = displayRows[staleNames[i]];
+            if (staleRow.go != null) {
+                // Any tween still running on the row goes with its object.
+                Destroy(staleRow.go);
+            }
+            displayRows.Remove(staleNames[i]);
+        }
+    }
+
     private void UpdateScoreDisplay() {
+        // Departed rows go first, so the remaining rows slide into free slots below.
+        RemoveStaleDisplayRows();
+
         DisplayRow displayRow = new DisplayRow();
         for (int i = 0; i < liveScoreboardPlayers.Count; i++) {
             // On a miss, TryGetValue resets displayRow to its default, so a new row starts with
@@ -143,7 +199,8 @@
                 displayRow.displayScore = liveScoreboardPlayers[i].displayScore;
                 UpdateDisplayRowTextScore(displayRow, true);
 
-                // Rows move only when their rank changes, so settled rows are not re-tweened.
+                // Rows move only when their rank changes, so settled rows are not re-tweened. A
+                // removed competitor above a row changes its rank too, so the row moves up.
                 if (displayRow.currentRank != i) {
                     displayRow.currentRank = i;
                     MoveDisplayRowToRank(displayRow, true);
